When fewer than four enemies are in range, the ninja attack doubles up on the ones it finds, and every orb lands for full damage. A lone enemy therefore takes four full hits, which makes the skill far stronger against one target than against a group.

Please make repeated hits within a cast weaker: the first orb on a target keeps full damage, the second does three quarters, and any later one does half. A repeat should still do at least 1 damage whenever the full hit would. Casts where all four targets differ must deal what they deal today.

The loop in castTask goes over hitTargetList slot by slot and computes the same thing each time: caster.getAttackPower() times damageFactor, rounded to an int and handed to configHitTarget. Nothing in that expression depends on the target or on the slot index. The header comment says that found targets are repeated to fill all four slots, so a target that occupies several slots simply gets the full amount once per slot.

With an attack power of 100 and a damageFactor of 1, a lone enemy A fills the list as A, A, A, A and the loop produces 100, 100, 100, 100, so 400 in total goes to one enemy. Four different enemies get 100 each. The skill is described as a strike on up to four targets, yet its best use is against a single one. The repeats are meant to keep all four orbs flying, and they can do that without each one counting in full.

I want the reduction at the point where the damage is computed, because that is where the slot index and the whole list are both at hand. The alternative is to scale the damage later, when each orb arrives. By then the hit info has already been built and handed to onHitTargets, so anything that reads it there would see a different number from the one applied. Lowering the value before configHitTarget keeps one figure per slot all the way through. Another option is to stop repeating targets altogether, but that would take orbs away from the attack and change how it looks, which nobody asks for.

The rate for a slot follows from how many earlier slots hold the same target. None means full damage, returned untouched. Otherwise the rate is 1 minus 0.25 per earlier hit, and never less than 0.5. For the lone enemy above that gives 100, 75, 50, 50, a total of 275. For a list A, B, A, B it gives 100, 100, 75, 75. The floor matters on the fourth slot, which would otherwise drop to a quarter. Both the step and the floor go into named constants beside the top of the class, since they are balance values that someone will want to tune without reading the arithmetic.

Counting earlier slots by comparing list entries is preferable to assuming that repeats start at some fixed index. It stays right for three targets, where a list A, B, C, A weakens only the last slot, and it does not tie the damage to the way the list gets filled. The nested scan covers at most four entries, so its cost is of no concern. Since the header says each orb waits 0.2 seconds per slot index, an earlier slot also launches earlier, so the full hit belongs to the first orb sent at that target.

Small values need care. With a full damage of 1, the third hit would be 0.5, and Mathf.RoundToInt rounds halves to the even number, which gives 0. An orb that visibly connects and does nothing would look broken, so a repeat is raised to 1 whenever the full damage is above zero. If the full damage is itself 0, the repeats stay at 0 as they are now. The same rounding means a full damage of 101 gives 76 for the second hit and 50 for the later ones.

Callers need no change. PlayerSkill creates the skill with new Skill_Ninja() and no arguments, and that still compiles and behaves the same way. What does change for whoever receives the hit info is the damage figure in the repeated slots. If a server recomputes or validates that figure, it would need the same rule, and that still has to be checked. The header comment should mention the weaker repeats too, as it is the summary people read first.

A test should pin down the four damage values for one, two, three and four distinct targets at a full damage of 100, with the four-target case giving 100 in every slot. It should also cover a lone target at a full damage of 1, where all four slots must give 1, and at 0, where all must give 0.

@@ -1,6 +1,7 @@
 /*
  * Casts a ninja attack that, after the charge delay, strikes up to four of the nearest targets in
- * attack range, repeating found targets to fill all four slots. castTask builds the target and
+ * attack range, repeating found targets to fill all four slots. A target that fills several slots
+ * takes full damage from its first orb and less from the later ones. castTask builds the target and
  * hit-info lists and hands them to onHitTargets. Each hitTarget call then starts a coroutine that
  * waits 0.2 seconds per slot index, spawns an orb at the caster and applies the damage when the
  * orb reaches the target. config must run before castTask, because castTask relies on the
@@ -12,6 +13,12 @@
 using UnityEngine;
 
 public class Skill_Ninja : PlayerSkill {
+
+	// Share of the full damage that is lost for each earlier orb of the cast on the same target.
+	const float REPEAT_DAMAGE_STEP = 0.25f;
+
+	// Lowest share of the full damage that a repeated orb can fall to.
+	const float MIN_REPEAT_DAMAGE_RATE = 0.5f;
 
 	protected override void config()
 	{
@@ -35,7 +42,8 @@
 		for(int i = 0; i < hitTargetList.Count; ++i)
 		{
 			Player target = hitTargetList[i];
-			int damage = Mathf.RoundToInt(caster.getAttackPower() * damageFactor);
+			int fullDamage = Mathf.RoundToInt(caster.getAttackPower() * damageFactor);
+			int damage = getSlotDamage(hitTargetList, i, fullDamage);
 			HitTargetInfo info = configHitTarget(target, damage);
 			hitInfoList.Add(info);
 		}
@@ -47,6 +55,43 @@
 		{
 			this.onHitTargets(hitTargetList, hitInfoList);
 		}
+	}
+
+	// Example: with full damage 100 and the targets A, A, A, A the slots deal 100, 75, 50 and 50;
+	// with A, B, A, B they deal 100, 100, 75 and 75.
+	int getSlotDamage(List<Player> hitTargetList, int slot, int fullDamage)
+	{
+		int earlierHits = countEarlierHits(hitTargetList, slot);
+		if (earlierHits == 0)
+		{
+			return fullDamage;
+		}
+
+		float rate = Mathf.Max(1.0f - REPEAT_DAMAGE_STEP * earlierHits, MIN_REPEAT_DAMAGE_RATE);
+		int damage = Mathf.RoundToInt(fullDamage * rate);
+
+		// Rounding must not turn a repeated orb into a hit for 0 when the full hit does damage.
+		if (fullDamage > 0 && damage < 1)
+		{
+			damage = 1;
+		}
+
+		return damage;
+	}
+
+	// Counts the slots before the given one that hold the same target.
+	int countEarlierHits(List<Player> hitTargetList, int slot)
+	{
+		int count = 0;
+		for (int i = 0; i < slot; ++i)
+		{
+			if (hitTargetList[i] == hitTargetList[slot])
+			{
+				++count;
+			}
+		}
+
+		return count;
 	}
 
 	List<Player> findHitTargets(int maxHitNum)
